When a budget is rebuilt from a data source, the region and Data column percentages do not always follow the recorded amounts. The last location or column takes whatever rounding leaves over, so one with nothing recorded can end up with a tiny or even negative share, and a column holding nearly everything can be stored as 0. Column shares are also measured against amounts that are not from Data columns.

Shares should reflect the recorded amounts, total 100, and leave any rounding difference with the largest amount. Results for a zero total should stay as they are today.

The rebuild turns summed amounts into percentages in two places: once per region, across the locations listed for that region, and once per cell, across the Data columns. Both follow the same recipe. Every item except the last gets its own amount over the total, rounded to 4 places, and the last item gets 100 minus what the others received, unless its own rounded share is already exactly 100.

The weakness is that "last" only means last in the list. In the region step the final entry of `ph3.Value` receives the remainder whether or not `ph2.Value` holds anything for it. Take four locations where the first three have amounts 4, 1 and 1 and the fourth has none. The first three get 66.6667, 16.6667 and 16.6667, which is 100.0001, so the fourth is written as -0.0001. A location with no activity ends up with a negative share of the region.

With amounts 1, 1, 1 and a silent fourth location the error goes the other way: three times 33.3333 and 0.0001 for the location that has nothing. The column step uses the same arithmetic and gives the same stray value when the last Data column is empty.

The column step has a sharper problem as well. It turns a remainder of exactly 100 into 0, which is meant for a zero total. Amounts 3, 3 and 9999994 also get there: the first two shares are 0.00003 and round to 0, the last one rounds to 99.9999 and so is not 100, the remainder is then 100, and it is replaced by 0. All three columns are stored as 0 although the last one holds practically the whole amount.

Finally, `colPerSum` sums every value in `allotValue.Value`, while the loop visits only `dataColList`. If another kind of column has a value in there, its part of the total lands on the last Data column. Two Data columns with 50 each and a third, non-Data value of 100 give 25 and 75 instead of 50 and 50. Whether `ytdValues` really receives such columns depends on the code that fills it and still has to be checked, but the total ought to match the columns being shared out in any case.

I put the rule in one place, `TryAllotPercentages`. It takes the amounts in list order, rounds each share to 4 places, and adds the difference between 100 and their sum to the item with the largest amount. That item cannot be empty when the total is not zero, and a few ten-thousandths matter least on it. For 4, 1, 1 and nothing the result is 66.6666, 16.6667, 16.6667 and 0. For 3, 3 and 9999994 it is 0, 0 and 100.

A smaller fix would be to skip empty items when choosing the last one. That removes the stray value on a silent location, but it still lets a small final amount carry the difference, and it keeps two hand-written versions of the same rounding. Choosing the largest settles both, and the special case that turns 100 into 0 is no longer needed.

Ties deserve a decision. When several amounts are equally large I let the later one win, using `>=` in the comparison. Amounts 1, 1 and 1 therefore still give 33.3333, 33.3333 and 33.3334, exactly as the present lines do. The comparison uses absolute values, because amounts can be negative; if all of them are, the total is negative too and the shares come out positive.

A zero total is where the two steps deliberately differ, and I keep that difference. Today the region step writes 0 for the earlier locations and 100 for the last one, while the column step writes 0 everywhere. The shared method returns false with a list of zeros in that case. The region step then sets the last entry to 100, and the column step uses the zeros as they are. Whether 100 on the last location is the best answer is a separate question that I do not want to decide here.

The region step also needs its input in a better shape. `Percents` holds amounts, not percentages, and its string key is cut apart on the separator to recover the department, region, column and cell. The column is then searched for again by its text form just to read `BaseMonth`. I replace this with a small private class, `RegionAmountGroup`, that carries those values along with the region's location list, so the step can go straight to the shares.

Only Data columns ever produce region rows: the present code looks up `Column2Entry` with that type and writes nothing when it is missing. I move that test to the point where amounts are gathered, next to the check that the region contains the location. Amounts for other columns are then never collected, and the rows written cover the same columns as before. The condition on `budgetRegionMngment` stays untouched in both spots.

The grouping key is still built with `GetDicKey`, so rows accumulate per department, region, column and cell as now. The values written to each row come directly from `dep`, `par.Key` and the cell instead of from pieces of that key. I expect `GetDicKey` only joins its parts, which the splitting already assumes, so the stored identifiers should be the same. I also assume a region lists each location once, since a repeated entry would now count twice in the total.

What changes in stored data is limited to the percentages themselves. Where the last item is not the largest and rounding leaves a difference, that difference moves to another row, and column shares shift if non-Data values were part of the total. Every location of a region and every Data column still gets its row, in the same order and with the same fields. Other parts of `BudgetManager` build keys from `region.LocationID`, so they probably read these region percentages; they should see the same rows with better numbers.

A test should pin down the method's outcomes through the tables: 4, 1, 1 with an empty last location, the three equal amounts, 3, 3 and 9999994 across Data columns, and a zero total in each step. It should also check a mix with a non-Data amount, which must not influence the result, and assert that the shares for every non-zero total add up to exactly 100.

@@ -3,7 +3,9 @@
  * each Data or FormulaMask cell, it queries the source table, filtered by department, location and
  * account, and adds the returned MTD amounts into a dictionary keyed by department, location,
  * column and cell. Along the way it fills allocation tables (per account, per region and per data
- * column), which it bulk-inserts after deleting the budget's old rows. Ten worker threads then
+ * column), which it bulk-inserts after deleting the budget's old rows. Region and data column
+ * shares follow the recorded amounts, and the largest amount absorbs the rounding difference.
+ * Ten worker threads then
  * take the collected department|location pairs, recompute the budget for each pair with
  * BudgetCalculator, and overwrite data cells with the summed amounts or formula results. The rows
  * they collect are bulk-copied in one final transaction.
@@ -22,6 +24,19 @@
     public partial class BudgetManager
     {
         /// <summary>
+        /// Amounts of one region's locations for one department, Data column and cell
+        /// </summary>
+        private class RegionAmountGroup
+        {
+            public string DepartmentID { get; set; }
+            public string RegionID { get; set; }
+            public string CellIID { get; set; }
+            public BudgetColumn Column { get; set; }
+            public List<string> LocationIDs { get; set; }
+            public Dictionary<string, decimal> Amounts { get; } = new Dictionary<string, decimal>();
+        }
+
+        /// <summary>
         /// data source embed
         /// </summary>
         private void CopyDataFromDataSource(int dataSourceID, CalcType calcType, BudgetInfo budget, decimal weightedValue, int fiscalPeriod, string deps, string locs, AccountPercent accountPercent)
@@ -102,10 +117,10 @@
                     locRegionParent = DepartmentAndLocationManager.GetLocationRegionParent();
                 }
 
-                // Keyed by GetDicKey(dep, region key, column, cell); each value maps a source
-                // location to its summed amount. The allocation step below splits these keys on
-                // '|' into exactly these four parts.
-                Dictionary<string, Dictionary<string, decimal>> Percents = new Dictionary<string, Dictionary<string, decimal>>();
+                // Keyed by GetDicKey(dep, region key, column, cell); each group carries those
+                // values itself and maps a source location to its summed amount. The allocation
+                // step below turns every group into percentage rows.
+                Dictionary<string, RegionAmountGroup> regionAmounts = new Dictionary<string, RegionAmountGroup>();
 
                 foreach (var column in budget.Columns)
                 {
@@ -210,34 +225,33 @@
                                     data = MathExt.Round(Convert.ToDecimal(dr["MTD"]) * weightedValue * multiplier, 4);
                                 }
                                 // For every locRegion entry whose list contains this row's
-                                // location, the amount is added under a key with that entry's key
-                                // in the location slot. The amount is then summed per source
-                                // location in the inner dictionary.
+                                // location, the amount is added to the group of that region,
+                                // summed per source location. Region rows exist only for Data
+                                // columns, so amounts of other columns are not gathered.
                                 if (budgetRegionMngment && locRegion != null)
                                 {
                                     foreach (KeyValuePair<string, List<string>> par in locRegion)
                                     {
                                         //par---key:原始子区域ID;value：原始子区域所有父区域ID集合
-                                        if (par.Value.Contains(loc))
+                                        if (column.ColumnType == BudgetColumnType.Data && par.Value.Contains(loc))
                                         {
                                             string ytdKey = GetDicKey(dep, par.Key, column.IID.ToString(), cell.IID.ToString());//parent表示父区域
-                                            if (!Percents.ContainsKey(ytdKey))
+                                            RegionAmountGroup regionGroup;
+                                            if (!regionAmounts.TryGetValue(ytdKey, out regionGroup))
                                             {
-                                                Dictionary<string, decimal> ph1 = new Dictionary<string, decimal>();
-                                                ph1.Add(loc, data);
-                                                Percents.Add(ytdKey, ph1);
+                                                regionGroup = new RegionAmountGroup
+                                                {
+                                                    DepartmentID = dep,
+                                                    RegionID = par.Key,
+                                                    CellIID = cell.IID.ToString(),
+                                                    Column = column,
+                                                    LocationIDs = par.Value
+                                                };
+                                                regionAmounts.Add(ytdKey, regionGroup);
                                             }
-                                            else
-                                            {
-                                                if (Percents[ytdKey].ContainsKey(loc))
-                                                {
-                                                    Percents[ytdKey][loc] = Percents[ytdKey][loc] + data;
-                                                }
-                                                else
-                                                {
-                                                    Percents[ytdKey].Add(loc, data);
-                                                }
-                                            }
+                                            decimal locAmount;
+                                            regionGroup.Amounts.TryGetValue(loc, out locAmount);
+                                            regionGroup.Amounts[loc] = locAmount + data;
                                         }
                                     }
                                 }
@@ -289,79 +303,31 @@
 
                 #region 计算区域分配比例
 
-                // Turns each Percents entry into one percentage row per location listed for its
-                // region key. Each share is that location's amount over the entry's total, rounded
-                // to 4 places. The last location gets 100 minus the earlier shares unless its own
-                // share is exactly 100. For example, amounts 1, 1, 1 give 33.3333, 33.3333 and
-                // 33.3334.
+                // Turns each region group into one percentage row per location listed for the
+                // region, shared by TryAllotPercentages. A location without a recorded amount gets
+                // 0. For example, amounts 4, 1, 1 and none give 66.6666, 16.6667, 16.6667 and 0.
                 if (budgetRegionMngment && locRegion != null && locRegion.Keys.Count > 0)
                 {
-                    foreach (var ph2 in Percents)
-                    {
-                        string departmentID = ph2.Key.Split('|')[0];
-                        string parentID = ph2.Key.Split('|')[1];
-                        string columnIID = ph2.Key.Split('|')[2];
-                        string cellIID = ph2.Key.Split('|')[3];
-                        decimal ph20 = 0.00M;
-                        foreach (var ph3 in locRegion)
-                        {
-                            if (ph3.Key.Equals(parentID))
-                            {
-                                // ph4 is the total over every location recorded for this key.
-                                // Locations in the region list with no recorded amount get 0,
-                                // except the last one, which takes the remainder.
-                                decimal ph4 = ph2.Value.Sum(m => m.Value);
-                                for (int ph5 = 0; ph5 < ph3.Value.Count; ph5++)
-                                {
-                                    string locKV = ph3.Value[ph5];
-                                    decimal allotEvenPer;
-                                    if (ph5 == ph3.Value.Count - 1)
-                                    {
-                                        decimal ph6 = 0.00M;
-                                        if (ph2.Value.ContainsKey(locKV))
-                                        {
-                                            ph6 = ph2.Value[locKV];
-                                        }
-                                        // With a zero total, every earlier share is 0 and ph20
-                                        // stays 0, so the last location receives 100.
-                                        allotEvenPer = ph4 == 0.00M ? 0.00M : MathExt.Round(ph6 / ph4 * 100.00M, 4);
-                                        if (allotEvenPer != 100)
-                                        {
-                                            allotEvenPer = MathExt.Round(100.00M - ph20, 4);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ph2.Value.ContainsKey(locKV))
-                                        {
-                                            allotEvenPer = (ph4 == 0.00M ? 0.00M : MathExt.Round(ph2.Value[locKV] / ph4 * 100.00M, 4));
-                                            ph20 += allotEvenPer;
-                                        }
-                                        else
-                                        {
-                                            allotEvenPer = 0.00M;
-                                        }
-                                    }
-                                    // Region rows are written only for columns of type Data. The
-                                    // row's AYM is taken from that column's BaseMonth, and
-                                    // non-Data column keys produce no rows.
-                                    var Column2Entry = budget.Columns.Where(m => m.ColumnType == BudgetColumnType.Data && m.IID.ToString() == columnIID).FirstOrDefault();
-                                    if (Column2Entry != null)
-                                    {
-                                        DataRow drYTD = dtDLR.NewRow();
-                                        drYTD["BudgetIID"] = budget.IID;
-                                        drYTD["BudgetCellIID"] = cellIID;
-                                        drYTD["DepartmentID"] = departmentID;
-                                        drYTD["LocationID"] = locKV;
-                                        drYTD["Percentages"] = allotEvenPer.ToString();
-                                        drYTD["AYM"] = Column2Entry.BaseMonth;
-                                        drYTD["ParentID"] = ph3.Key;
-                                        dtDLR.Rows.Add(drYTD);
-                                    }
-                                }
-                                // Only the first locRegion entry matching the parent ID is used.
-                                break;
-                            }
+                    foreach (var regionGroup in regionAmounts.Values)
+                    {
+                        List<decimal> percentages;
+                        if (!TryAllotPercentages(PickAmounts(regionGroup.LocationIDs, regionGroup.Amounts), out percentages))
+                        {
+                            // With a zero total there is nothing to follow, so the last listed
+                            // location receives 100 and the others stay at 0.
+                            percentages[percentages.Count - 1] = 100.00M;
+                        }
+                        for (int i = 0; i < percentages.Count; i++)
+                        {
+                            DataRow drYTD = dtDLR.NewRow();
+                            drYTD["BudgetIID"] = budget.IID;
+                            drYTD["BudgetCellIID"] = regionGroup.CellIID;
+                            drYTD["DepartmentID"] = regionGroup.DepartmentID;
+                            drYTD["LocationID"] = regionGroup.LocationIDs[i];
+                            drYTD["Percentages"] = percentages[i].ToString();
+                            drYTD["AYM"] = regionGroup.Column.BaseMonth;
+                            drYTD["ParentID"] = regionGroup.RegionID;
+                            dtDLR.Rows.Add(drYTD);
                         }
                     }
                 }
@@ -370,13 +336,11 @@
 
                 // For each department|location pair and each cell, splits 100% across all Data
                 // columns in proportion to the values gathered in ytdValues, using the same
-                // rounding and last-gets-remainder rule as the region step. If the remainder for
-                // the last column comes to exactly 100 (no earlier column had a share), it is set
-                // to 0 instead, so a zero total gives 0 for every column.
+                // rounding rule as the region step. Only amounts of Data columns count towards
+                // the total, and a zero total gives 0 for every column.
                 if (needCalcEven)
                 {
                     var dataColList = budget.Columns.Where(m => m.ColumnType == BudgetColumnType.Data).ToList();
-                    decimal cellSumPer = 0.00M;
                     foreach (var ytd in ytdValues)
                     {
                         // ytdValues keys are "department|location"; the inner keys are cell IIDs,
@@ -386,42 +350,14 @@
                         string locationID = dimental[1];
                         foreach (var allotValue in ytd.Value)
                         {
-                            cellSumPer = 0.00M;
-                            decimal colPerSum = allotValue.Value.Sum(m => m.Value);
-                            foreach (var dataColumn2YTD in dataColList)
+                            // The return value is not needed here: a zero total already leaves
+                            // every percentage at 0.
+                            List<decimal> percentages;
+                            TryAllotPercentages(PickAmounts(dataColList.Select(m => m.IID), allotValue.Value), out percentages);
+                            for (int i = 0; i < dataColList.Count; i++)
                             {
-                                decimal percentage;
-                                // IndexOf picks the last Data column, which receives the remainder
-                                // instead of its own rounded ratio.
-                                if (dataColList.IndexOf(dataColumn2YTD) == dataColList.Count - 1)
-                                {
-                                    decimal colAllotValue = 0.00M;
-                                    if (allotValue.Value.ContainsKey(dataColumn2YTD.IID))
-                                    {
-                                        colAllotValue = allotValue.Value[dataColumn2YTD.IID];
-                                    }
-                                    percentage = colPerSum == 0.00M ? 0.00M : MathExt.Round(colAllotValue / colPerSum * 100.00M, 4);
-                                    if (percentage != 100.00M)
-                                    {
-                                        percentage = MathExt.Round(100.00M - cellSumPer, 4);
-                                        if (percentage == 100.00M)
-                                        {
-                                            percentage = 0.00M;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (allotValue.Value.ContainsKey(dataColumn2YTD.IID))
-                                    {
-                                        percentage = (colPerSum == 0.00M ? 0.00M : MathExt.Round(allotValue.Value[dataColumn2YTD.IID] / colPerSum * 100.00M, 4));
-                                        cellSumPer += percentage;
-                                    }
-                                    else
-                                    {
-                                        percentage = 0.00M;
-                                    }
-                                }
+                                var dataColumn2YTD = dataColList[i];
+                                decimal percentage = percentages[i];
 
                                 DataRow dr = dtYTDConfig.NewRow();
                                 dr["IID"] = Guid.NewGuid();
@@ -695,6 +631,51 @@
         }
 
         /// <summary>
+        /// Lists the amount recorded for each key, in the order of the keys; 0 where none is recorded
+        /// </summary>
+        private static List<decimal> PickAmounts<TKey>(IEnumerable<TKey> keys, Dictionary<TKey, decimal> amounts)
+        {
+            List<decimal> picked = new List<decimal>();
+            foreach (TKey key in keys)
+            {
+                decimal amount;
+                amounts.TryGetValue(key, out amount);
+                picked.Add(amount);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Splits 100% in proportion to the amounts, each share rounded to 4 places
+        /// </summary>
+        /// <returns>false when the amounts total zero; every percentage is 0 then</returns>
+        private static bool TryAllotPercentages(List<decimal> amounts, out List<decimal> percentages)
+        {
+            decimal total = amounts.Sum();
+            if (total == 0.00M)
+            {
+                percentages = amounts.Select(m => 0.00M).ToList();
+                return false;
+            }
+
+            percentages = amounts.Select(m => MathExt.Round(m / total * 100.00M, 4)).ToList();
+
+            // The rounding difference goes to the largest amount by absolute value, so an item
+            // without an amount never receives a share. Among equal amounts the last one takes it,
+            // e.g. 1, 1, 1 give 33.3333, 33.3333 and 33.3334.
+            int largest = 0;
+            for (int i = 1; i < amounts.Count; i++)
+            {
+                if (Math.Abs(amounts[i]) >= Math.Abs(amounts[largest]))
+                {
+                    largest = i;
+                }
+            }
+            percentages[largest] += 100.00M - percentages.Sum();
+            return true;
+        }
+
+        /// <summary>
         /// 计算科目均值
         /// </summary>
         private static void CalcEven(DataTable dtDL, BudgetColumn column, BudgetCell cell, string dep, string loc)
